Tapping outside the search bar only ends editing if the bar already sits inside a view hierarchy when the binding is made. A bar that is bound first and added to a view afterwards never dismisses its keyboard on an outside tap. A bar that is later moved to another hierarchy keeps a recognizer on the old root. The recognizer also stays on the outermost view for the whole life of the binding, even when nobody is editing.

Outside-tap dismissal should work wherever the bar is when the user starts typing. It should only be in place while the bar is actually being edited.

Today Bind does all the tap setup at once. It takes View.Superview, climbs through Superview until it reaches the outermost ancestor, and stores that view in _parent. If _parent is not null, it creates a UITapGestureRecognizer with CancelsTouchesInView set to false, points it at OnOutsideSearchBarTapped, and attaches it to _parent. The comment above the loop states the limitation: if the bar has no superview when Bind runs, no tap recognizer is installed. Nothing later retries. Unbind removes the recognizer only if _parent was set.

This causes two concrete failures. First, suppose a search bar is created and bound before it is added to a controller's view. That is a common order when a view is built in code and bound in its constructor. View.Superview is null at Bind time, so _parent stays null and _tap stays null. When the user taps the bar, types, and then taps an empty area of the screen, nothing happens and the keyboard stays up. Second, suppose the bar is bound while inside one hierarchy and is later re-parented. The recognizer stays on the old root. Taps in the bar's current hierarchy go unseen, and the old root keeps a recognizer that calls EndEditing on a view the bar no longer belongs to.

There is also a smaller cost. The recognizer sits on the outermost ancestor for as long as the binding lives. Every tap anywhere in that hierarchy runs OnOutsideSearchBarTapped, and every tap outside the bar calls EndEditing(true), even when no text field is being edited. CancelsTouchesInView is false, so the tap still reaches its control and this is mostly harmless, but the recognizer has no reason to exist outside an editing session.

The root cause is that the hierarchy is looked up at the wrong moment. The only time the outermost ancestor matters is while the bar is being edited. By then the bar must be in a window, because a text field cannot become first responder otherwise. So I want the lookup and installation to happen when editing starts, and the removal when editing stops. UISearchBar exposes OnEditingStarted and OnEditingStopped events in the same style as the TextChanged and CancelButtonClicked events the binder already subscribes to. Subscribing to them next to the existing handlers keeps the wiring consistent. Unbind can then unsubscribe them beside the other two.

Another approach the code suggests is to keep installing in Bind and also retry later, for example from the tap handler or from text changes. But there is no tap to catch before a recognizer exists, and TextChanged fires only after typing starts, so keyboard-up-without-typing would still be missed. Watching superview changes would need a subclass of the bar, which the binder cannot impose on the view it is given. Editing start and stop are exactly the bounds of when dismissal is wanted, so I tie the recognizer to them.

I move the climbing loop into a helper that attaches the recognizer. It computes the root from View.Superview at call time and returns early if there is none. If a recognizer is already on that same root, it does nothing, so a repeated start notification does not stack recognizers. Otherwise it first detaches any recognizer left on a different root, then creates the new one with the same CancelsTouchesInView = false setting and the same comment explaining it.

A second helper removes the recognizer from _parent when both fields are set and then clears _tap and _parent. Unbind already did exactly this inline. Unbind now calls the helper after unsubscribing the four events, so its observable behaviour is unchanged, and it still ends with base.Unbind().

One edge case remains: the bar may already be editing when Bind runs, for instance when a binding is swapped on a live screen. No start notification will come for that session. The existing loop over View.Subviews already finds the inner UITextField to bind the frame. At that point I also check IsFirstResponder on it and attach straight away if it is editing. This relies on the same direct-subview assumption the loop already makes, so it adds no new dependency on the bar's internals.

The tap handler itself stays as it is. A tap inside View.Bounds is ignored, and any other tap calls _parent.EndEditing(true). That call now ends the session and triggers the stop handler synchronously, which detaches the recognizer and nulls _parent and _tap. EndEditing is the last statement in the handler and _parent is read before the call, so clearing the fields inside it is safe. UIKit tolerates a recognizer being removed from its view during its own action. The header comment, which says Bind puts the recognizer on the outermost ancestor, becomes false. I rewrite it to say the recognizer is added when editing starts and removed when it stops. The inline comment about the no-superview case moves into the attach helper in its new form.

Here is how the two examples behave after the change. A bar bound with no superview and then added to a window: when the user taps into it, OnEditingStarted fires and the helper climbs to the window and installs the recognizer there. A tap at a point outside View.Bounds then calls EndEditing(true), the keyboard goes down, OnEditingStopped fires, and the window no longer carries the recognizer. Before the change, the same sequence left the keyboard up. For a bar moved from one hierarchy to another, the next editing session installs on the new root. The old root lost its recognizer when the previous session ended, so it is not left behind.

A test should cover four things. Binding a bar without a superview, adding it to a window, and starting editing must put exactly one tap recognizer on the window. Stopping editing must remove it. Starting editing twice without stopping must not add a second recognizer. Unbind during an editing session must leave no recognizer on the root. A tap located inside the bar's bounds must still leave editing in progress.

@@ -1,8 +1,9 @@
 /*
  * Keeps a search bar's text and a frame's Text property in step in both directions, clears the
- * frame's text when Cancel is pressed, and ends editing when the user taps outside the bar. Bind
- * wires both directions, binds the bar's inner text field to the frame, and puts a tap recognizer
- * on the outermost ancestor view; Unbind removes all of these.
+ * frame's text when Cancel is pressed, and ends editing when the user taps outside the bar while
+ * it is being edited. Bind wires both directions and binds the bar's inner text field to the
+ * frame. A tap recognizer is put on the outermost ancestor view when editing starts and taken off
+ * again when editing stops; Unbind removes all of these.
  */
 using CoreGraphics;
 using SolmeTix.Presentation.Frames.Extentions;
@@ -22,32 +23,74 @@
 
 			View.TextChanged += OnViewTextChanged;
 			View.CancelButtonClicked += OnViewCancelButtonClicked;
+			View.OnEditingStarted += OnViewEditingStarted;
+			View.OnEditingStopped += OnViewEditingStopped;
 
 			foreach (var subview in View.Subviews)
 			{
 				if (subview is UITextField)
 				{
 					subview.BindFrame(Frame);
+					// Editing already in progress gets no start notification, so cover it now.
+					if (subview.IsFirstResponder)
+					{
+						AttachOutsideTapRecognizer();
+					}
 					break;
 				}
 			}
+		}
 
-			_parent = View.Superview;
-			// Climbs to the topmost ancestor so that taps anywhere in that hierarchy are seen; if
-			// the bar has no superview when Bind runs, no tap recognizer is installed.
-			while (_parent != null && _parent.Superview != null)
+		private void OnViewEditingStarted(object sender, EventArgs e)
+		{
+			AttachOutsideTapRecognizer();
+		}
+
+		private void OnViewEditingStopped(object sender, EventArgs e)
+		{
+			DetachOutsideTapRecognizer();
+		}
+
+		private void AttachOutsideTapRecognizer()
+		{
+			if (View == null)
 			{
-				_parent = _parent.Superview;
+				return;
 			}
-			if (_parent != null)
+			// Climbs to the topmost ancestor so that taps anywhere in that hierarchy are seen. The
+			// lookup runs each time editing starts, so a bar added to a view after Bind, or moved
+			// to another hierarchy since, is still covered.
+			var root = View.Superview;
+			while (root != null && root.Superview != null)
 			{
-				_tap = new UITapGestureRecognizer();
-				_tap.AddTarget(OnOutsideSearchBarTapped);
-				// Lets each tap still reach the control it landed on, so other buttons and rows
-				// keep working while the keyboard is dismissed.
-				_tap.CancelsTouchesInView = false;
-				_parent.AddGestureRecognizer(_tap);
+				root = root.Superview;
 			}
+			if (root == null)
+			{
+				return;
+			}
+			if (_tap != null && _parent == root)
+			{
+				return;
+			}
+			DetachOutsideTapRecognizer();
+			_parent = root;
+			_tap = new UITapGestureRecognizer();
+			_tap.AddTarget(OnOutsideSearchBarTapped);
+			// Lets each tap still reach the control it landed on, so other buttons and rows
+			// keep working while the keyboard is dismissed.
+			_tap.CancelsTouchesInView = false;
+			_parent.AddGestureRecognizer(_tap);
+		}
+
+		private void DetachOutsideTapRecognizer()
+		{
+			if (_parent != null && _tap != null)
+			{
+				_parent.RemoveGestureRecognizer(_tap);
+			}
+			_tap = null;
+			_parent = null;
 		}
 
 		private void OnOutsideSearchBarTapped()
@@ -96,12 +139,9 @@
 		{
 			View.TextChanged -= OnViewTextChanged;
 			View.CancelButtonClicked -= OnViewCancelButtonClicked;
-			if (_parent != null)
-			{
-				_parent.RemoveGestureRecognizer(_tap);
-			}
-			_tap = null;
-			_parent = null;
+			View.OnEditingStarted -= OnViewEditingStarted;
+			View.OnEditingStopped -= OnViewEditingStopped;
+			DetachOutsideTapRecognizer();
 			base.Unbind();
 		}
 	}
